SerializeInformation holds settings for indented serialization text, but a caller cannot produce any text with it. Nothing opens or closes a node, so the nesting level never moves from zero, nothing can be written, and whatever is collected cannot be read back. The setting that says a node is required has no effect.

Callers should be able to open and close nested nodes, write lines inside them, and get the resulting text. Each line should be indented by its depth. Closing a node when none is open, or writing text outside a node when one is required, should fail clearly with an InvalidOperationException.

The class has the parts of an indenting writer but no way to drive them. LevelSpace appends a run of spaces whose length is the level size times the current level, and it is private. The level has to leave zero before that product can differ from one line to the next, and nothing moves it. So the indentation logic is correct but idle: with the default size of 4 the product is 4 times 0, an empty string, every time it could be called.

The other half of the gap is the way in and the way out. The builder gathers text, yet no member lets a caller hand it a line or read what it holds. The property about requiring a node is in the same position: its description promises that serialization does not proceed without a node, but there is no writing step at which that promise could be kept. These are one problem, because the flag only means something once nodes can be open and text can be written.

I want the smallest set of operations that makes the existing parts work together: BeginNode, EndNode, WriteText and a read-only Content. BeginNode writes the name at the current depth and only then raises the level, so the name lines up with its siblings and its contents sit one step further in. EndNode lowers the level and writes nothing. WriteText puts one line at the current depth. Content returns the text written up to that moment. LevelSpace and NewLineSpace stay as they are and do the formatting for both writing methods.

I considered exposing the level as a settable property, which would be less code. It would push the bookkeeping onto every caller and allow a negative level, and the comment in LevelSpace already warns that a negative product makes the string constructor throw. Pairing begin and end keeps the count inside the class, where it can be guarded. I also considered braces or closing tags around a node. Nothing in the class suggests a particular syntax, while it plainly has an indentation width, so indentation alone expresses the nesting and I avoid inventing a format.

Take a concrete case with NewLine set to a single line feed and the level size at 4. Beginning a node "A", writing "b", beginning "C", writing "d", ending twice and writing "e" should give A at column zero, b and C behind four spaces, d behind eight, and e at column zero again, each followed by the line feed. Under the present lines there is no call sequence that yields any of this, and the indent could only ever be zero spaces wide.

The failure cases matter as much. A second EndNode after a single BeginNode finds the level at 0 and throws InvalidOperationException before decrementing, so the level stays at 0 and the object remains usable. With RequiresNode true, WriteText at level 0 throws the same exception type before anything is appended, and the same call after BeginNode succeeds. With RequiresNode false, text at level 0 is written flush left. BeginNode does not consult the flag at all, since otherwise the first node could never be opened.

Some inputs I deliberately leave alone. A negative LevelSize still gets through the first node name, because anything times 0 is 0, and fails on the next line inside it: a size of -1 at level 1 asks for -1 spaces. LevelSpace runs before the text is appended, so that failure leaves no partial line behind. A null name or text adds nothing to the builder, leaving a line that holds only its indentation. Text that contains its own line breaks goes in as given, so its later lines are not indented; splitting values would be a separate decision about format.

Reading Content while nodes are still open returns the partial text instead of throwing. Since EndNode writes nothing, an unclosed node loses no output, and a partial view is handy while building. The descriptions need to follow the behaviour too: the class does not represent a single node once it can hold many, the RequiresNode summary should say exactly what the flag restricts, and the LevelSpace comment should say that the level is the number of open nodes. The existing properties keep their names and types, so code that only sets them should be unaffected.

A test should pin the nested example above as one exact string, ideally with an explicit NewLine so it does not depend on the platform. Beyond that it should check a LevelSize other than 4, an unmatched EndNode followed by a successful write, and WriteText with RequiresNode on, both outside and inside a node, confirming that the rejected call leaves Content unchanged.

@@ -3,7 +3,7 @@
 namespace Torsavex.Licensing
 {
     /// <summary>
-    /// Represents a serialization node.
+    /// Builds indented text from nested nodes and the lines written inside them.
     /// </summary>
     internal sealed class SerializeInformation
     {
@@ -23,7 +23,7 @@
         }
 
         /// <summary>
-        /// Gets or sets whether a node is required to proceed with serialization.
+        /// Gets or sets whether text can only be written while a node is open.
         /// </summary>
         public bool RequiresNode
         {
@@ -38,6 +38,14 @@
         {
             get { return this._levelSize; }
             set { this._levelSize = value; }
+        }
+
+        /// <summary>
+        /// Gets the text written so far, including that of nodes which are still open.
+        /// </summary>
+        public string Content
+        {
+            get { return this._builder.ToString(); }
         }
 
         #region public SerializeInformation()
@@ -57,6 +65,58 @@
 
         #endregion
 
+        #region public void BeginNode(string name)
+
+        /// <summary>
+        /// Writes the node name on its own line and indents what follows by one more level.
+        /// </summary>
+        public void BeginNode(string name)
+        {
+            this.LevelSpace();
+            this._builder.Append(name);
+            this.NewLineSpace();
+            // The name belongs to the outer level, so the level is raised only afterwards.
+            this._level++;
+        }
+
+        #endregion
+
+        #region public void EndNode()
+
+        /// <summary>
+        /// Closes the innermost open node. Nothing is written for the end of a node.
+        /// </summary>
+        public void EndNode()
+        {
+            if (this._level == 0)
+            {
+                throw new System.InvalidOperationException("There is no open node to end.");
+            }
+
+            this._level--;
+        }
+
+        #endregion
+
+        #region public void WriteText(string text)
+
+        /// <summary>
+        /// Writes the text on its own line, indented by the current level.
+        /// </summary>
+        public void WriteText(string text)
+        {
+            if (this._requiresNode && this._level == 0)
+            {
+                throw new System.InvalidOperationException("A node must be open before text is written.");
+            }
+
+            this.LevelSpace();
+            this._builder.Append(text);
+            this.NewLineSpace();
+        }
+
+        #endregion
+
         #region private void LevelSpace()
 
         /// <summary>
@@ -64,6 +124,7 @@
         /// </summary>
         private void LevelSpace()
         {
+            // The level is the number of open nodes.
             // Indent width is LevelSize times the current level. With the default size of 4, level
             // 2 gives 8 spaces and level 0 gives none. A negative product makes the string
             // constructor throw.
